The click handler in ValidationExceptionBehavior is hard to read. Deciding whether the form is valid, finding the first invalid child and working out the cursor position all sit in one deeply nested block. The half-size arithmetic is written out twice, a single point is wrapped in an array, and several checks repeat what is already known. Please simplify it so that each concern can be read and changed separately and nothing is written twice. Behaviour must stay the same: same button names, IsValid results, focused element, cursor position and exceptions.

The click handler does three jobs in one body. It decides whether the click concerns it, it records the result of the binding check in handler.IsValid, and on failure it walks the children, focuses the first invalid one and computes screen coordinates for the mouse. The last job sits inside a foreach and an if that are themselves inside several other blocks, so the plain coordinate arithmetic is the most deeply indented part of the method. I want the handler to say what happens on failure and leave the how to something smaller.

The clearest duplication is the half-size computation. The X and Y branches each test for NaN, substitute 0 and divide by 2, differing only in Width versus Height. A change to the treatment of auto-sized elements has to be made twice, and nothing stops one axis drifting from the other. One small function that takes a length and returns half of it, or 0 for NaN, covers both axes and gives the NaN rule a single place to be explained.

The position code also carries a detour: the result of PointToScreen goes into p, p goes into a one-element points array, and the array is then read back at index 0 for each coordinate. Nothing else uses the array. Reading X and Y straight from the point gives the same numbers. The Chinese comment that describes storing the point in that array becomes false once the array is gone, so it has to be reworded to say that this is the top-left corner in screen coordinates.

For a concrete case, take an invalid element whose top-left is at (100, 200) on screen, with Width 120 and Height 30. Today pointX starts at 100 and gains 120 / 2, giving 160, and pointY starts at 200 and gains 30 / 2, giving 215. With the shared half-length function the sums are 100 + 60 and 200 + 15, so SetCursorPos still receives 160 and 215. The existing comment already uses this example, and I keep it beside the code that does the work.

The auto-layout case matters more, because that is where the NaN test earns its place. Suppose the top-left is (50, 80), Width is NaN and Height is 24. The present expression turns the width into 0 and halves it, so X stays 50 and Y becomes 92. The new function returns 0 for NaN before any division and 12 for 24, so the cursor again goes to (50, 92). Rounding does not move either, since Convert.ToInt32 is still applied to the finished sum rather than to the half.

It is tempting to use ActualWidth and ActualHeight here, since they would put the cursor in the middle of auto-sized elements too. I leave that alone. It changes where the mouse lands for such elements, and the comment in the code describes resting on the edge as the known result. This work is about structure, and a visible change in cursor placement deserves its own decision.

For the search itself I keep a foreach with an early return instead of a LINQ query over the children. The loop already compiles against whatever VisualHelper.GetChildObjects returns, so it needs no assumption about that return type. The early return takes over from the break: once the first invalid element has been focused and the cursor moved, the search is finished. The depth-first remark moves along with the loop, because it explains why the first match is the one that counts.

Order of effects is worth preserving deliberately. Today IsValid becomes false before any child is looked at, then Focus is called, and only then is PointToScreen evaluated. Anything that reacts to IsValid or to the focus change probably relies on that sequence without saying so. The handler still assigns IsValid first and then delegates, and the search still focuses before it positions the cursor. If the binding group reports an error but no child does, the loop runs out and neither focus nor cursor changes, exactly as now.

The conditions can be tightened without changing their answers. The outer test has already established that btn is not null, so asking again next to the handler check is dead logic. Name is a string, which makes ToString redundant, and comparing with == is the same ordinal comparison that Equals performs. A button called btnSave still passes, and btnsave is still ignored. For the binding errors, taking the first match and comparing it with null is a roundabout way of asking whether any exists, and Any asks precisely that, stopping at the first error just the same.

GetValidationExceptionHandler tests the DataContext with is and then converts it with as, returning null at the bottom when the test fails. The as operator already yields null when the object is missing or does not implement the interface, so a single return statement covers every path. The DataContext is also read once instead of twice per successful call, which makes no difference to the object returned.

I leave the catch block that ends in throw ex as it is. It is not pretty, since rethrowing that way resets the stack trace, but altering it changes what someone sees when an exception escapes, and that goes beyond simplifying the flow. Exceptions from the child search or from PointToScreen still surface through the same try, because the new methods are called from inside it. SetCursorPos stays public with its signature unchanged, and the extracted methods are private, so code elsewhere has nothing to adapt to.

A test should pin the observable outcome rather than the new internal split. The useful cases are a failing form with two invalid children, where only the first in depth-first order gets focus; an element with explicit sizes; one with a NaN width; a button with an unrelated name; and a DataContext that does not implement IValidationExceptionHandler, which must leave everything untouched. The cursor assertions need a real desktop session, so they probably suit a manual check better than an automated one.

@@ -35,6 +35,29 @@
         [DllImport("User32")]
         public static extern void SetCursorPos(int x, int y);
 
+        /// <summary>
+        /// Moves the mouse cursor to the centre of the element: a top-left of (100, 200) with
+        /// Width 120 and Height 30 gives (160, 215).
+        /// </summary>
+        private static void MoveCursorToCenter(FrameworkElement element)
+        {
+            //取元素左上角的屏幕坐标
+            Point topLeft = element.PointToScreen(new Point(0, 0));
+            double pointX = topLeft.X + GetHalfLength(element.Width);
+            double pointY = topLeft.Y + GetHalfLength(element.Height);
+
+            //移动鼠标位置到没有验证通过文本框中心
+            SetCursorPos(Convert.ToInt32(pointX), Convert.ToInt32(pointY));
+        }
+
+        /// <summary>
+        /// NaN sizes from auto layout count as 0, which leaves the cursor on that edge.
+        /// </summary>
+        private static double GetHalfLength(double length)
+        {
+            return double.IsNaN(length) ? 0 : length / 2;
+        }
+
        /// <summary>
        /// 验证错误时，将光标直接定位错误位置
        /// </summary>
@@ -57,13 +80,13 @@
             {
                 if (btn != null && btn.Name != null)
                 {
-                    if (btn.Name.ToString().Equals("btnValidation") || btn.Name.ToString().Equals("btnSave"))
+                    if (btn.Name == "btnValidation" || btn.Name == "btnSave")
                     {
                         // Read at each click, so a DataContext set after attachment still counts;
                         // without one the click is ignored.
                         IValidationExceptionHandler handler = GetValidationExceptionHandler();
 
-                        if (handler == null || btn == null)
+                        if (handler == null)
                         {
                             return;
                         }
@@ -76,38 +99,10 @@
                         }
 
                         // One binding error is enough to mark the element invalid.
-                        if (page.BindingGroup.BindingExpressions.FirstOrDefault(x => x.HasError) != null)
+                        if (page.BindingGroup.BindingExpressions.Any(x => x.HasError))
                         {
                             handler.IsValid= false;
-                            // Children come depth-first, so the first invalid one in that order
-                            // gets the focus and the cursor.
-                            var childElements = VisualHelper.GetChildObjects<FrameworkElement>(page);
-
-                            foreach (var element in childElements)
-                            {
-                                if (Validation.GetHasError(element))
-                                {
-                                    element.Focus();
-
-                                    //取坐标点存放在points数组中
-                                    Point p = element.PointToScreen(new Point(0, 0));
-                                    System.Windows.Point[] points = { p };
-
-                                 
-                                    double pointX = points[0].X;
-                                    // NaN sizes from auto layout count as 0, which leaves the
-                                    // cursor on that edge; a top-left of (100, 200) with Width 120
-                                    // and Height 30 gives (160, 215).
-                                    pointX = pointX + (double.IsNaN(element.Width) ? 0 : element.Width) / 2;
-                                    double pointY = points[0].Y;
-                                    pointY = pointY + (double.IsNaN(element.Height) ? 0 : element.Height) / 2;
-
-                                    //移动鼠标位置到没有验证通过文本框中心
-                                    SetCursorPos(Convert.ToInt32(pointX), Convert.ToInt32(pointY));
-
-                                    break;
-                                }
-                            }
+                            FocusFirstInvalidChild(page);
                         }
                         else
                         {
@@ -125,16 +120,29 @@
         }
 
         /// <summary>
+        /// Focuses the first invalid child, if there is one, and moves the mouse cursor onto it.
+        /// </summary>
+        private static void FocusFirstInvalidChild(FrameworkElement parent)
+        {
+            // Children come depth-first, so the first invalid one in that order
+            // gets the focus and the cursor.
+            foreach (var element in VisualHelper.GetChildObjects<FrameworkElement>(parent))
+            {
+                if (Validation.GetHasError(element))
+                {
+                    element.Focus();
+                    MoveCursorToCenter(element);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null unless the DataContext implements the interface.
         /// </summary>
         private IValidationExceptionHandler GetValidationExceptionHandler()
         {
-            if (AssociatedObject.DataContext is IValidationExceptionHandler)
-            {
-                return AssociatedObject.DataContext as IValidationExceptionHandler;
-            }
-
-            return null;
+            return AssociatedObject.DataContext as IValidationExceptionHandler;
         }
     }
 }
